The supplier navigation in the editors-binding demo breaks when the Northwind database file is missing. Nothing is loaded, yet the four navigation buttons stay enabled, and pressing any of them asks the binding context for a "Suppliers" list that does not exist. That throws instead of doing nothing. The buttons also give no sign when they cannot move, for example Previous on the first supplier. Navigation should only be offered when it can work. With no data, every button should be disabled. With data, each button should be enabled only while it can actually change the current supplier.

Today every navigation button goes through the `Suppliers` property, which is just `this.BindingContext[dsNWind, "Suppliers"]`. `InitData` fills the "Suppliers" table only when `ModuleBase.FindingFileName` returns a path. When it returns an empty string, `InitData` returns straight away, and `dsNWind` stays an empty `DataSet` with no tables. The buttons were wired in `InitializeComponent` regardless, and nothing disables them. So a click on `btnFirst`, `btnPrev`, `btnNext` or `btnLast` evaluates `Suppliers`. The binding context then has to build a manager for a member that `dsNWind` does not have. That is an error in WinForms, most likely an `ArgumentException` about binding to a missing member, and it escapes from the click handler.

The comments promise something gentler. The early return says the editors stay unbound and the label stays empty, which is true. But it is silent on the buttons, and they are exactly where the module falls over. The file header says nothing is loaded or bound, which is also true, but it leaves the reader thinking the module is merely idle.

The second weakness shows up when data is loaded. The handlers rely on the manager clamping `Position`, and the doc comment on `btnPrev_Click` says so. At position 0, Previous and First do nothing. At `Count - 1`, Next and Last do nothing. That is not a crash, but the buttons look live when they are not. Once I am managing `Enabled` for the no-data case anyway, the same place can manage it by position at little cost. The rule is plain: First and Previous are enabled when `Position > 0`, and Next and Last when `Position < Count - 1`.

I want one method that knows both states, which I'll call `UpdateNavigation`. If the suppliers are not bound, it disables all four buttons and leaves the label untouched, so the label stays empty as the existing comment promises. Otherwise it reads `Position` and `Count` once, writes the label in exactly the current format, and sets the four `Enabled` flags. `Suppliers_PositionChanged` keeps its name and signature and simply delegates to this method. The hand-made call at the end of `InitData` moves to `UpdateNavigation` too, because it no longer needs a fake sender.

To know whether the suppliers are bound, I add a `suppliersBound` field. I set it to true only after the editors, the grid and the `PositionChanged` hook are all in place. I considered testing `dsNWind.Tables.Contains("Suppliers")` in the method instead. That is slightly weaker, though: it would report true between the `Fill` and the bindings, and the flag states the intent directly. The early-return branch becomes a block that calls `UpdateNavigation` before returning. That branch is what actually disables the buttons when the file is missing.

I also guard the four click handlers with `if(suppliersBound)`. With the buttons disabled this is belt and braces. Still, it keeps the crash impossible even if something calls a handler directly, and it costs one condition per line. The `Suppliers` doc comment gains a sentence saying the property is only valid once the table is filled. The `btnPrev_Click` comment changes to say that the buttons are disabled at the ends, and that clamping remains the fallback. The file header gains a clause about disabled buttons when the file is missing.

Now some examples. Take a missing database file. Today the label is empty and all buttons are enabled, and clicking Next evaluates `Suppliers` and throws. Afterwards the label is still empty, all four buttons are disabled, and even a direct call to `btnNext_Click` returns without touching the binding context. Now take a loaded table with `Count` 5 at position 4. Today the label reads "Supplier 5 of 5" and Next is enabled but does nothing when pressed. Afterwards the label reads the same, Next and Last are disabled because 4 < 4 is false, and First and Previous are enabled because 4 > 0.

An empty Suppliers table is the edge case. There the manager reports `Position` -1 and `Count` 0. The label text is unchanged from today and reads "Supplier 0 of 0". All four buttons end up disabled, since -1 > 0 and -1 < -1 are both false. That is right, because there is nowhere to go. At position 0 of a one-row table, all four are disabled as well. Chained assignment of `Enabled` is valid C# because a property assignment yields the assigned value, and it keeps the method compact in the file's terse style.

Nothing public changes. `EditorsBinding` keeps its constructor and base class, so registering it in the module list and asserting it as the current module behave as before. No text the user already sees changes: the label format is the same and so is the hint caption. The only visible difference is button enablement.

A test should pin down three things. First, with no data file, constructing the module leaves all four buttons disabled, and invoking a click handler does not throw. Second, with data loaded, the initial state has First and Previous disabled and Next and Last enabled, as long as there is more than one supplier. Third, after moving to the last supplier, the pattern flips and the label reads "Supplier N of N".

@@ -3,8 +3,8 @@
  * driven by the single BindingManagerBase that the form's BindingContext keeps for dsNWind and
  * "Suppliers". InitData fills both tables, relates them, binds the editors and the grid, and then
  * hooks PositionChanged. The four buttons only change that manager's Position; the position label
- * and the grid's rows follow from it. If the database file is not found, nothing is loaded or
- * bound.
+ * and the grid's rows follow from it, and each button is enabled only while it can move it. If
+ * the database file is not found, nothing is loaded or bound and the buttons stay disabled.
  */
 using System;
 using System.Data;
@@ -21,6 +21,9 @@
 		private DevExpress.XtraEditors.TextEdit txtCompanyName, txtContactName, txtCountry, txtPhone;
 		private DevExpress.XtraEditors.SimpleButton btnFirst, btnPrev, btnNext, btnLast;
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
+		// Set once InitData has filled and bound the Suppliers table; until then dsNWind has no
+		// Suppliers member and asking the BindingContext for it throws.
+		private bool suppliersBound = false;
 
 		public EditorsBinding() {
 			this.CreateWaitDialog();
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// Asking the BindingContext for the same source and member returns the same manager, so
 		/// this is the manager behind the editors' "Suppliers." bindings and the grid's parent
-		/// rows.
+		/// rows. Only valid once suppliersBound is set: before the table is filled the
+		/// BindingContext cannot create a manager for that member.
 		/// </summary>
 		BindingManagerBase Suppliers { get { return this.BindingContext[dsNWind, "Suppliers"]; } }
 
@@ -124,8 +128,12 @@
 		void InitData() {
 			string file = ModuleBase.FindingFileName(Application.StartupPath, @"Data\nwind.mdb");
 			// Returning here leaves the editors unbound and PositionChanged unhooked, so the
-			// position label stays empty.
-			if(file == "") return;
+			// position label stays empty and the navigation buttons are disabled, as there is no
+			// Suppliers list for them to move through.
+			if(file == "") {
+				UpdateNavigation();
+				return;
+			}
 			string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
 			SetWaitDialogCaption("Loading Suppliers...");
 			new OleDbDataAdapter("SELECT * FROM Suppliers", connectionString).Fill(dsNWind, "Suppliers");
@@ -143,23 +151,37 @@
 			gridControl.DataMember = "Suppliers.SuppliersProducts";
 			gridControl.DataSource = dsNWind;
 			Suppliers.PositionChanged += new EventHandler(Suppliers_PositionChanged);
-			// Called once by hand so the label shows the starting position before any button is
-			// pressed.
-			Suppliers_PositionChanged(Suppliers, EventArgs.Empty);
+			suppliersBound = true;
+			// Called once by hand so the label and the buttons show the starting position before
+			// any button is pressed.
+			UpdateNavigation();
 		}
 
 		private void Suppliers_PositionChanged(object sender, EventArgs e) {
-			// Position is zero-based, so position 0 with Count 5 reads "Supplier 1 of 5".
-			lblPosition.Text = "Supplier " + (Suppliers.Position + 1) + " of " + Suppliers.Count;
+			UpdateNavigation();
 		}
 
-		private void btnFirst_Click(object sender, EventArgs e) { Suppliers.Position = 0; }
+		/// <summary>Shows the position and enables only the buttons that can move it; with no suppliers bound, all are disabled.</summary>
+		void UpdateNavigation() {
+			if(!suppliersBound) {
+				btnFirst.Enabled = btnPrev.Enabled = btnNext.Enabled = btnLast.Enabled = false;
+				return;
+			}
+			int position = Suppliers.Position, count = Suppliers.Count;
+			// Position is zero-based, so position 0 with Count 5 reads "Supplier 1 of 5".
+			lblPosition.Text = "Supplier " + (position + 1) + " of " + count;
+			// An empty table has Position -1 and Count 0, which leaves all four disabled.
+			btnFirst.Enabled = btnPrev.Enabled = position > 0;
+			btnNext.Enabled = btnLast.Enabled = position < count - 1;
+		}
+
+		private void btnFirst_Click(object sender, EventArgs e) { if(suppliersBound) Suppliers.Position = 0; }
 		/// <summary>
-		/// The manager keeps Position within 0..Count-1, so pressing this at the first row, or Next
-		/// at the last, leaves the position unchanged.
+		/// This button is disabled at the first row, and Next at the last; should either still be
+		/// invoked there, the manager keeps Position within 0..Count-1 and it stays unchanged.
 		/// </summary>
-		private void btnPrev_Click(object sender, EventArgs e) { Suppliers.Position--; }
-		private void btnNext_Click(object sender, EventArgs e) { Suppliers.Position++; }
-		private void btnLast_Click(object sender, EventArgs e) { Suppliers.Position = Suppliers.Count - 1; }
+		private void btnPrev_Click(object sender, EventArgs e) { if(suppliersBound) Suppliers.Position--; }
+		private void btnNext_Click(object sender, EventArgs e) { if(suppliersBound) Suppliers.Position++; }
+		private void btnLast_Click(object sender, EventArgs e) { if(suppliersBound) Suppliers.Position = Suppliers.Count - 1; }
 	}
 }
